Text enciphered with Encriptar only comes back intact when every character code is 255 or lower. A euro sign or an emoji takes more than two hex digits, so Desencriptar returns garbage or throws. Callers should be able to ask Encriptar for a form that carries any character, and Desencriptar should recognise that form by itself, with nothing extra to pass. The result may be longer than today's. Encriptar called as it is today must give exactly the same output, and values already stored must keep deciphering to the same text.

Encriptar XORs each character with a key value and formats the result with "{0:x2}". That format sets a minimum of two digits, not a maximum, so a character with a code above 255 comes out as three or four digits. Desencriptar always takes Substring(x, 2), and nothing in the text tells it that one character was wider. From that character on, the pairs no longer line up with the characters, and the key position is off as well.

The key values are characters of PasswordA, which is built from decimal character codes, so each is a digit with a code from 48 to 57. Take the euro sign, code 0x20AC, with a key value of 54. The XOR gives 0x209A, written as "209A". On the way back, "20" is combined with 54 and gives 0x16, a control character. Then "9A" is combined with the next key value, and everything after it is shifted. With 'Ā', code 0x100, the same key value gives "136". If that is the only character, the nine padding spaces add eighteen digits, the total is twenty-one, and the last Substring throws ArgumentOutOfRangeException.

The repair needs a fixed width that is large enough for any char, which is four hex digits. I can't simply switch Encriptar to four, because existing callers and saved values rely on the two-digit form. Switching only when a wide character turns up would also change what Encriptar returns today for such text, and someone may compare enciphered values rather than decipher them. So the wide form is something the caller asks for, through a second overload taking a bool named Unicode. The one-argument method stays and passes false. I prefer an overload to an optional parameter because the existing signature then survives for code already compiled against it.

Desencriptar has to know which width it is reading. The callers I know of decipher stored database passwords and pass just the text, so a flag there would force each of them to remember how a value was written. A marker in the text is better. I use a leading "U", which is not a hex digit, so no two-digit output can start with it. Today a text starting with "U" fails in Desencriptar anyway, either in the hex conversion or in Substring when it is the only character, so no value that deciphers now changes its meaning. The one visible difference is that such a text may now be read instead of rejected.

With the new form, the euro sign and a key value of 54 still give 0x209A, but the output begins "U209A". Desencriptar sees the marker, starts at position 1 and reads four digits, and 0x209A XOR 54 is 0x20AC again. The key advances once per character on both sides, so later characters stay aligned. The padded euro sign takes forty-one characters in this form, against twenty-two today. Anyone who stores these values in a column of limited size still has to check that it is wide enough.

The conversion in Desencriptar also has to change. Convert.ToInt16 with base 16 reads any four-digit value from "8000" up as negative. The first half of many emoji is 0xD83D, which with 54 is written "D80B". ToInt16 turns that into -10229, the XOR stays negative, and Convert.ToChar throws OverflowException. Convert.ToInt32 gives the plain positive value, and for two digits it returns the same number as before. Since a char is a UTF-16 unit, both halves of an emoji are handled separately and join up again in the result.

Some things deliberately stay as they are. Short input is padded to ten characters in both forms, and the final TrimEnd still applies, so trailing whitespace is lost in the wide form too. A two-digit text must still have an even length. A wide text needs a multiple of four digits after the marker, and a truncated one fails in Substring just as a truncated pair does. The comments that speak only of pairs have to describe both widths.

Tests should pin that Encriptar with one argument and with false give identical output for plain text, and that this output deciphers as before. For the wide form they should cover a round trip of a plain word, a euro sign in the middle of a longer text, 'Ā' alone, and an emoji, which guards the switch to ToInt32. A text longer than the key stream is worth adding, so that the wrap of the key position is exercised at four digits as well.

I considered adding the wide form as a separate pair of methods, but that would duplicate the key handling and leave callers to choose the right reader. One flag when writing and one marker when reading keep both forms in the same two loops.

@@ -1,6 +1,8 @@
 /*
  * Reversible text cipher. Encriptar pads input to at least 10 characters, XORs each character with
- * a cycling key and writes two uppercase hex digits per character. Desencriptar reads those pairs
+ * a cycling key and writes two uppercase hex digits per character. On request it writes four
+ * digits per character behind a leading mark instead, which carries any character and not only
+ * those up to code 255. Desencriptar tells the two forms apart by the mark, reads the digits
  * back, applies the same key and trims the trailing padding.
  */
 using EvbeLio.PP.Interfaces;
@@ -14,10 +16,25 @@
         private static string Password = "<CLAVE_CIFRADO>";
 
 
+        // Leads a text written with four hex digits per character. It is not a hex digit itself,
+        // so a text with two digits per character never starts with it.
+        private const string MarcaUnicode = "U";
+
+
         public static string Encriptar(string Entrada)
         {
+            return Encriptar(Entrada, false);
+        }
+
+
+        // With Unicode = true every character takes four hex digits, so characters above code 255
+        // can be read back. With false the output has two digits per character and no mark, and
+        // only characters up to code 255 survive the round trip.
+        public static string Encriptar(string Entrada, bool Unicode)
+        {
+            string Formato = Unicode ? "{0:x4}" : "{0:x2}";
             string Salida;
-            string Out = "";
+            string Out = Unicode ? MarcaUnicode : "";
             string PasswordA = "";
 
             if (Entrada.Length < 10)
@@ -39,7 +56,7 @@
                     Ptr = 0;
                 E = Entrada[x];
                 S = P ^ E;
-                Salida = String.Format("{0:x2}", S).ToUpper();
+                Salida = String.Format(Formato, S).ToUpper();
                 if (Salida.Length < 2)
                     Salida = "0" + Salida;
 
@@ -59,9 +76,18 @@
                 PasswordA += Convert.ToInt16(Password[x]).ToString();
 
             int Ptr = 0;
-            // Input must have even length, since each step reads two hex characters. The key
-            // position advances exactly as in Encriptar, so the pairs decode in order.
-            for (int x = 0; x < Entrada.Length; x += 2)
+            int Inicio = 0;
+            int Ancho = 2;
+            if (Entrada.StartsWith(MarcaUnicode, StringComparison.Ordinal))
+            {
+                Inicio = MarcaUnicode.Length;
+                Ancho = 4;
+            }
+
+            // The digits must come in whole groups of Ancho, since each step reads one group: two
+            // hex characters, or four behind the mark. The key position advances exactly as in
+            // Encriptar, so the groups decode in order.
+            for (int x = Inicio; x < Entrada.Length; x += Ancho)
             {
                 int P, S;
                 char E;
@@ -69,8 +95,9 @@
                 Ptr++;
                 if (Ptr >= (PasswordA.Length))
                     Ptr = 0;
-                Salida = Entrada.Substring(x, 2);
-                S = Convert.ToInt16(Salida, 16);
+                Salida = Entrada.Substring(x, Ancho);
+                // ToInt16 would turn four-digit values from 8000 up into negative numbers.
+                S = Convert.ToInt32(Salida, 16);
                 E = Convert.ToChar(P ^ S);
                 Out += E.ToString();
             }
